The failures raised by the kind lookup and the two equality stubs say too little. When `LookupKind` meets a list, option or pair whose tag it does not expect, it throws a bare "Incomplete pattern match!". That message does not say which of the three matches failed, what tag turned up, or which name was being looked up. Worse, the type-equality stub reports "NYI is_value_eq", which sends anyone reading it to the wrong function. The messages should name the failing check, the unexpected tag, the tags allowed and the name being searched for. Each stub should name its own operation.

`LookupKind.Invoke` inspects tagged values in three places. The first is the binding list, where tag 1 is empty and tag 2 is a cons. The second is the option returned by the recursive lookup on the tail, where tag 1 is None and tag 2 is Some. The third is the dependent pair inside that Some, whose only constructor is tag 1. Each of these matches ends in the same line, `throw new System.Exception("Incomplete pattern match!")`. The message is identical at all three sites and carries no data, so someone reading the exception cannot tell which match failed.

That gap matters because the lookup is recursive. A bad tag may come from the caller's list or from a value built deeper in the recursion through `Env.x_955`. A stack trace of many identical `Invoke` frames is of little help in working out which one it was. The name being looked up is available in every frame, and so is the tag that was actually read. Both are exactly what a maintainer would want when chasing a malformed environment.

The two equality stubs, `IsValueEq` and `IsTypEq`, are not implemented and raise through `Prims.raise` with a string. `IsValueEq` says "NYI is_value_eq", which is correct. `IsTypEq` says the same "NYI is_value_eq", which is wrong. A user whose program reaches type equality is told that value equality is missing, and that points the search at the wrong check. This is the plainest defect of the lot and it needs fixing in any case.

For the lookup, I want one small private static helper inside `LookupKind` that builds the exception. It takes the name, a short description of what was being matched, the tag seen and a description of the tags allowed. It returns a `System.Exception` whose message still starts with "Incomplete pattern match!" and then adds the context. Each of the three throw sites becomes `throw UnexpectedTag(...)` with its own description. The helper returns the exception rather than throwing it, so the `throw` keyword stays visible at each site. The compiler then still sees that control does not continue past it, which keeps the following field reads on the cast values legal without any change to flow.

I keep the exception type as `System.Exception` on purpose. Switching to a more specific type such as `InvalidOperationException` would still be caught by a handler for `System.Exception`. But it would be a change nobody asked for, and the file consistently throws the base type everywhere. I also keep the "Incomplete pattern match!" prefix, so anything that recognises these failures by the start of the message keeps working. Only the trailing detail is new.

I considered inlining a longer string literal at each site instead of adding a helper. That would repeat the same message shape three times, and the wording would drift the next time someone touches one site. A single helper also puts the quoting of the name and the formatting of the tag in one place. Since `LookupKind` is a partial class, the helper belongs there and not on `Env` itself. That keeps it away from whatever other members `Env` gathers across its other files, where a generic name could collide.

The tag is passed as `object`. That works whatever integral type `__tag` has, because string concatenation of a boxed number prints its digits. The name is put in quotes in the message, so an empty name appears as `""` and is not lost in the text. A null name concatenates as an empty string in C#, so the helper itself cannot fail while building the message. That matters because an exception thrown from inside an error path would hide the original problem.

The three descriptions differ so that each site identifies itself. The list site says the binding list has the tag and that 1 (empty) or 2 (cons) was expected. The option site says the result of looking the name up in the tail has the tag and that 1 (None) or 2 (Some) was expected. The pair site says the pair found in the tail has the tag and that only 1 (DconDepTuple) was expected. The comment above the pair check already explains why tag 1 is the only one allowed. I adjust it to mention that the message now reports the tag seen.

Take an example. Call the lookup with name "a" on a list value whose `__tag` is 3. Under the present lines the result is an exception with the message "Incomplete pattern match!". Under the new lines the message reads "Incomplete pattern match! LookupKind("a"): binding list has tag 3, expected 1 (empty) or 2 (cons)." The control flow is unchanged. Tag 1 still returns None, tag 2 still goes on to the head test, and only the text of the failure differs.

A second example concerns the stubs. Invoking the final stage of `IsTypEqListArg` with any bindings and two types currently raises with "NYI is_value_eq". Afterwards it raises with "NYI is_typ_eq: equality of two types under local bindings is not implemented yet". The value stub keeps its correct operation name and gains the matching explanation about values. Both keep the "NYI " prefix and still go through `Prims.raise` instantiated at the same result type. Anything that treats these as not-yet-implemented failures therefore still sees them as such.

The successful paths are untouched. A name found at the head still gives `Mem_hd`, and a name found further down still gives a `Mem_tl` chain. An empty list or a miss still gives None, and the curried entry classes still capture their arguments in the same way. Callers elsewhere in the program that build `LB_BvarKind` bindings and pass them through the lookup see the same results they see today. No public name or signature changes, and the new helper is private.

I also update the summary on `IsTypEq`. It now says plainly that invoking it raises because type equality is not implemented yet, and that the message names `is_typ_eq`. That keeps the documentation honest about the fixed text. The summary on `IsValueEq` already describes only its fields, its argument and the shape of the result, so it stays as it is. The top-of-file comment makes no claim about the messages, so nothing there becomes false.

A test should pin down several things. A list with an out-of-range tag should produce a message that starts with "Incomplete pattern match!" and contains both the looked-up name and the tag number. The option and pair sites can be reached with a tail lookup that returns a malformed value, and they should each produce their own distinct description. Calling the type-equality stub should yield a message mentioning `is_typ_eq` and not `is_value_eq`. Calling the value stub should still mention `is_value_eq`. Normal lookups should return the same kinds and proof shapes as before.

@@ -14,6 +14,18 @@
 	public partial class LookupKind : FSharpFunc<string, Prims.option<Prims.DepTuple<Terms.kind, FiniteSet.Mem<Env.locbinding>>>>
 	{
 		/// <summary>
+		/// Builds the exception thrown when a value inspected by the lookup carries a tag that none
+		/// of its cases handle. The message keeps the usual "Incomplete pattern match!" prefix and
+		/// adds the name being looked up, what was being matched, the tag actually seen and the
+		/// tags that were expected, so the failing match can be told apart from the others even
+		/// deep inside the recursion. The exception is returned rather than thrown so each call
+		/// site still reads as a throw.
+		/// </summary>
+		private static System.Exception UnexpectedTag(string name, string what, object tag, string expected)
+		{
+			return new System.Exception("Incomplete pattern match! LookupKind(\"" + name + "\"): " + what + " has tag " + tag + ", expected " + expected + ".");
+		}
+		/// <summary>
 		/// Returns None for an empty list or when no LB_BvarKind binding has the name. Otherwise it
 		/// returns Some of the kind paired with a proof. Example: for [LB_BvarKind("b", k2),
 		/// LB_BvarKind("a", k1)] and "a", the head "b" does not match, so the tail yields (k1,
@@ -32,7 +44,7 @@
 			}
 			if (bindings.__tag != 2)
 			{
-				throw new System.Exception("Incomplete pattern match!");
+				throw UnexpectedTag(name, "binding list", bindings.__tag, "1 (empty) or 2 (cons)");
 			}
 			Prims.list<Env.locbinding> tail = ((Prims.Cons<Env.locbinding>)bindings).field_2;
 			Env.locbinding head = ((Prims.Cons<Env.locbinding>)bindings).field_1;
@@ -67,14 +79,14 @@
 			}
 			if (found.__tag != 2)
 			{
-				throw new System.Exception("Incomplete pattern match!");
+				throw UnexpectedTag(name, "result of looking the name up in the tail", found.__tag, "1 (None) or 2 (Some)");
 			}
 			Prims.DepTuple<Terms.kind, FiniteSet.Mem<Env.locbinding>> pair = ((Prims.Some<Prims.DepTuple<Terms.kind, FiniteSet.Mem<Env.locbinding>>>)found).field_1;
 			// A DepTuple has a single constructor, tag 1 (DconDepTuple), so any other tag is
-			// unexpected.
+			// unexpected and is reported together with the tag that was seen.
 			if (pair.__tag != 1)
 			{
-				throw new System.Exception("Incomplete pattern match!");
+				throw UnexpectedTag(name, "pair found in the tail", pair.__tag, "1 (DconDepTuple)");
 			}
 			FiniteSet.Mem<Env.locbinding> tailProof = ((Prims.DconDepTuple<Terms.kind, FiniteSet.Mem<Env.locbinding>>)pair).snd;
 			Terms.kind foundKind = ((Prims.DconDepTuple<Terms.kind, FiniteSet.Mem<Env.locbinding>>)pair).fst;
@@ -120,7 +132,7 @@
 			Prims.All raise;
 			raise = Prims.raise;
 			Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.value, FiniteSet.Mem<Env.locbinding>>> result;
-			result = ((FSharpFunc<string, Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.value, FiniteSet.Mem<Env.locbinding>>>>)raise.TyApp<Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.value, FiniteSet.Mem<Env.locbinding>>>>()).Invoke("NYI is_value_eq");
+			result = ((FSharpFunc<string, Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.value, FiniteSet.Mem<Env.locbinding>>>>)raise.TyApp<Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.value, FiniteSet.Mem<Env.locbinding>>>>()).Invoke("NYI is_value_eq: equality of two values under local bindings is not implemented yet");
 			return result;
 		}
 	}
@@ -155,7 +167,8 @@
 	}
 	/// <summary>
 	/// Same curried shape as IsValueEq, but over Terms.typ: x_976 is the binding list and x_976_1
-	/// the left type.
+	/// the left type. Invoking it raises because type equality is not implemented yet; the message
+	/// names is_typ_eq so it is not mistaken for the value check.
 	/// </summary>
 	public class IsTypEq : FSharpFunc<Terms.typ, Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.typ, FiniteSet.Mem<Env.locbinding>>>>
 	{
@@ -171,7 +184,7 @@
 			Prims.All raise;
 			raise = Prims.raise;
 			Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.typ, FiniteSet.Mem<Env.locbinding>>> result;
-			result = ((FSharpFunc<string, Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.typ, FiniteSet.Mem<Env.locbinding>>>>)raise.TyApp<Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.typ, FiniteSet.Mem<Env.locbinding>>>>()).Invoke("NYI is_value_eq");
+			result = ((FSharpFunc<string, Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.typ, FiniteSet.Mem<Env.locbinding>>>>)raise.TyApp<Prims.optionP<Util.EqReln<Prims.list<Env.locbinding>, Terms.typ, FiniteSet.Mem<Env.locbinding>>>>()).Invoke("NYI is_typ_eq: equality of two types under local bindings is not implemented yet");
 			return result;
 		}
 	}
